The bookmarks design view model says that both marker sets are shown, yet every one of its twelve markers starts out hidden, with no name and no time. A view bound to it at design time therefore has nothing to lay out, which defeats the purpose of the class.

Please make all twelve markers visible from the start, each with a recognisable name and its own sample time, so that a designer can tell them apart and judge their layout. The markers should stay separate objects, their type IDs can stay empty, and the comments should match the new state.

The constructor builds twelve markers with a bare `new BookmarkMarkerDVM()`, and the comment above them spells out what that yields: `Time` is null, `Name` is null, `IsVisible` is false and `TypeID` is `Guid.Empty`. Further down, `ShowMarkersA` and `ShowMarkersB` both return true, and their summary says that bound views therefore lay out all twelve markers. Those two statements contradict each other. The set-level flags say show, while each marker in the set says hide.

The cause is simply that the object initialisation stops too early. Nobody gives the markers any state after construction, and a false `IsVisible` is just the language default for a bool. The views probably bind each marker's visibility to `IsVisible`, as the name suggests, so the set-level flag alone cannot bring a marker on screen. Even if a template ignored visibility, a null `Name` and a null `Time` would leave twelve identical blanks that say little about spacing or text width.

I want the fix in `BookmarksDesignVM`, where the sample scene is composed, rather than in the marker class. Making `IsVisible` default to true inside `BookmarkMarkerDVM` would be shorter, but it would change what any other code gets from a plain `new BookmarkMarkerDVM()`, and it would still leave names and times empty. The marker is described as a plain data holder, and I prefer to keep it that way. Repeating a three-property initialiser twelve times in the constructor would also work, but it is noisy and invites one marker drifting from the rest. A small private static `CreateMarker` taking a name and a number of seconds keeps each constructor line short and puts `IsVisible = true` in one place.

For names I use the suffix of the property that holds the marker, so `MarkerA1` is called "A1" and `MarkerB6` is called "B6". That lets someone looking at the design surface trace a marker straight back to its binding, and a crossed binding becomes obvious. For times I put set A on whole seconds from 1 to 6 and set B half a second later, from 1.5 to 6.5. If a view draws both sets against the same timeline, no two markers land on the same position, and within each set the order follows the number.

Two concrete cases show the difference. Reading `MarkerA1` today gives a null `Name`, a null `Time` and `IsVisible` false; afterwards it gives "A1", one second and true. Reading `MarkerB3` today gives exactly the same empty values as `MarkerA1`, so the two cannot be told apart by content; afterwards it gives "B3", 3.5 seconds and true. In both cases `TypeID` is `Guid.Empty` before and after, because the helper does not touch it. I leave it alone since the sample scene needs no bookmark type to be displayed, and random identifiers would make the design data differ on every load.

One thing still has to be checked: whether the length reported by `PlaybackDesignVM` covers 6.5 seconds. If its sample duration is shorter, a view that positions markers by time would probably push the later ones past the edge. The values are all in the constructor, so adjusting them would be a matter of changing the numbers there. Code that builds this view model and then assigns its own names or times keeps working, as the markers are still ordinary settable instances.

The comments need to move along with the behaviour. The constructor comment that lists null and false values becomes wrong, so it now describes the sample values and why the sets are offset. The file header gains a mention of the visible sample markers. The summary on `ShowMarkersA` made a claim that depended on marker visibility without saying so, and I spell out that the constructor supplies the other half.

A test should construct `BookmarksDesignVM` and pin down that all twelve markers have `IsVisible` true, that their names match their property suffixes, and that the twelve times are all present and distinct. It should also check that the markers are twelve different instances, because a helper like this one is where accidental sharing could creep in later. Checking `MarkerB1` at 1.5 seconds guards the half-second offset.

@@ -1,7 +1,8 @@
 /*
  * Implements the bookmarks and bookmark-marker interfaces with inert members. BookmarksDesignVM
- * creates a playback object and twelve separate marker objects, split into sets A and B. Its
- * methods do nothing, and it never raises the events it declares.
+ * creates a playback object and twelve separate marker objects, split into sets A and B. Each
+ * marker is visible and carries a sample name and time. The methods of BookmarksDesignVM do
+ * nothing, and it never raises the events it declares.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis;
 using ReactiveUI;
@@ -21,22 +22,22 @@
         {
             // Created up front so bindings to Playback see an object rather than null.
             Playback = new PlaybackDesignVM();
-            // Each marker is its own instance with default values: Time is null, Name is null,
-            // IsVisible is false and TypeID is Guid.Empty.
-            MarkerA1 = new BookmarkMarkerDVM();
-            MarkerA2 = new BookmarkMarkerDVM();
-            MarkerA3 = new BookmarkMarkerDVM();
-            MarkerA4 = new BookmarkMarkerDVM();
-            MarkerA5 = new BookmarkMarkerDVM();
-            MarkerA6 = new BookmarkMarkerDVM();
+            // Each marker is its own visible instance, named after the property that holds it.
+            // Set B sits half a second after set A, so no two markers share a position.
+            // TypeID stays Guid.Empty.
+            MarkerA1 = CreateMarker("A1", 1);
+            MarkerA2 = CreateMarker("A2", 2);
+            MarkerA3 = CreateMarker("A3", 3);
+            MarkerA4 = CreateMarker("A4", 4);
+            MarkerA5 = CreateMarker("A5", 5);
+            MarkerA6 = CreateMarker("A6", 6);
 
-
-            MarkerB1 = new BookmarkMarkerDVM();
-            MarkerB2 = new BookmarkMarkerDVM();
-            MarkerB3 = new BookmarkMarkerDVM();
-            MarkerB4 = new BookmarkMarkerDVM();
-            MarkerB5 = new BookmarkMarkerDVM();
-            MarkerB6 = new BookmarkMarkerDVM();
+            MarkerB1 = CreateMarker("B1", 1.5);
+            MarkerB2 = CreateMarker("B2", 2.5);
+            MarkerB3 = CreateMarker("B3", 3.5);
+            MarkerB4 = CreateMarker("B4", 4.5);
+            MarkerB5 = CreateMarker("B5", 5.5);
+            MarkerB6 = CreateMarker("B6", 6.5);
         }
 
         public bool IsUnlocked { get; set; }
@@ -50,7 +51,8 @@
         {
         }
         /// <summary>
-        /// Both marker sets are reported as shown, so bound views lay out all twelve markers.
+        /// Both marker sets are reported as shown, and the constructor makes every marker visible,
+        /// so bound views lay out all twelve markers.
         /// </summary>
         public bool ShowMarkersA { get; } = true;
         public bool ShowMarkersB { get; } = true;
@@ -85,6 +87,19 @@
         /// </summary>
         public ICommand ResetBookmarksA { get; set; }
         public ICommand ResetBookmarksB { get; set; }
+
+        /// <summary>
+        /// Creates a visible marker with a sample name and a position in seconds.
+        /// </summary>
+        private static BookmarkMarkerDVM CreateMarker(string name, double seconds)
+        {
+            return new BookmarkMarkerDVM
+            {
+                Name = name,
+                Time = TimeSpan.FromSeconds(seconds),
+                IsVisible = true
+            };
+        }
     }
 
     /// <summary>
